When someone describes a contact in their own words as a relative of a relative, such as "mum's sister", "dad's partner" or "wife's brother", the words settle nothing. A contact recorded under the general "other" kind then lands in Other, although the words plainly say family. These contacts should read as Other family, so that people fields and "any of" filters find them there. "Mum's friend" and "friend's mum" must still settle nothing. A plural owner should be understood in the same way: "parents' friend" must no longer read as Parent. The category words themselves must stay as they are.

The present code skips the leading adjectives, takes the first remaining word as the noun, and returns null at once if that word ends in "'s" or "’s". The comment explains the intent: "mum's friend" is someone else's relation and must not be filed as a parent. That guard is right about the friend, but it gives up before looking at what follows the possessive. "Mum's sister" is thrown out for the same reason as "mum's friend", although its second half is a family word.

The values show it. For "mum's sister" the tokens are "mum's" and "sister"; the noun is "mum's", so the answer is null and the recorded kind has to decide. With the new reading, the owner is "mum", which names a parent, and the remaining word "sister" names a sibling, so the answer is Other family. For "mum's friend" the owner is still a parent, but "friend" is no family noun, so the result stays null as it is today.

There is a neighbouring gap in the tokeniser. Its pattern keeps a trailing "'s" but drops the bare apostrophe of a plural, so "parents' friend" becomes "parents" and "friend". The possessive check then has nothing to see, and as long as the parent words include the plural, which I take them to, the friend is filed as Parent. If I taught the code about owners and left this alone, "parents' friend" and "mum's friend" would be read by different rules, so the pattern has to change too. It now keeps an apostrophe after an "s" when whitespace and another letter follow. The lookahead is there so that a closing quotation mark at the end of a phrase is not mistaken for a possessive.

I considered simply listing phrases such as "mum's sister" in the word sets. That does not fit, because the sets are matched against single words, and the combinations of owner and relative multiply quickly. Ignoring the owner and classifying the last noun is worse: "mum's sister" would become Sibling, which is wrong for the person writing. Asking both halves the same question, and answering Other family only when both are relatives, reuses the words already there.

To ask that question twice I need the noun lookup on its own, so the run of checks starting with ParentWords becomes a method of its own, with its order untouched. The reading of a whole relation sits in front of it and calls itself for whatever follows the owner. That also covers longer chains: "mum's sister's husband" is Other family because every link is a relative, while "mum's friend's sister" settles nothing because the friend breaks the chain. Adjectives are skipped at each step, so "mum's foster sister" reaches "sister".

One judgement deserves to be explicit. "Mum's husband" may well be a stepfather, and "partner's son" a stepson, so one could argue for Parent and Child. The words as typed do not say that, and the person chose to describe the contact through someone else, so Other family is the cautious answer. It is also in line with the in-law rule just above, which sends "mother-in-law" to the same place.

Some inputs must not move. A bare "mum's" has nothing after the owner, so it remains null. "Friend's mum" has an owner who is no relative and remains null too. A plain "foster mother" has no owner and goes straight to the noun lookup, giving Parent as before. The in-law check still runs first, so "mum's mother-in-law" is settled before any of this.

The category words do not change, so a saved filter keeps its meaning, but some contacts will move from Other to Other family and therefore match different filters. That is the wanted effect. Tests should pin "mum's sister" with both apostrophe forms, "mum's foster sister", a chain of three, "mum's friend", "friend's mum", a lone "mum's", and "parents' friend" next to "parents' friends' son", all under the general other kind, where a null and a family answer can be told apart.

@@ -25,7 +25,8 @@
         [Parent, Partner, Sibling, Child, OtherFamily, Medical, Therapist, Advocate, Other];
 
     /// What someone is to the person they write to. For the "other" kinds the words someone typed
-    /// decide where they can, so a GP filed as other family appears under Medical.
+    /// decide where they can, so a GP filed as other family appears under Medical, and "mum's sister"
+    /// filed as other appears under Other family.
     public static string RelationshipCategory(RelationshipType relationship, string? other) => relationship switch
     {
         RelationshipType.Mother or RelationshipType.Father or RelationshipType.Guardian => Parent,
@@ -41,8 +42,8 @@
     };
 
     /// <summary>
-    /// Words skipped before the noun, so "step", "half" or "great" never decide the category
-    /// themselves.
+    /// Words skipped before each noun, so "step", "half" or "great" never decide the category
+    /// themselves, and "mum's foster sister" still reaches "sister".
     /// </summary>
     private static readonly HashSet<string> Qualifiers = new()
     {
@@ -97,12 +98,36 @@
         // a parent.
         if (InLaw().IsMatch(phrase)) return OtherFamily;
 
+        return FromRelation(tokens);
+    }
+
+    /// <summary>
+    /// Reads the words as one relation, or as a chain of them such as "mum's sister's husband".
+    /// </summary>
+    private static string? FromRelation(IEnumerable<string> tokens)
+    {
         // The first word that is not an adjective — "foster mother" is a mother.
-        var noun = tokens.SkipWhile(Qualifiers.Contains).FirstOrDefault();
-        // A possessive such as "mum's friend" describes someone else's relation, so it is not
-        // filed as a parent.
-        if (noun is null || noun.EndsWith("'s", StringComparison.Ordinal) ||
-            noun.EndsWith("’s", StringComparison.Ordinal)) return null;
+        var rest = tokens.SkipWhile(Qualifiers.Contains).ToList();
+        if (rest.Count == 0) return null;
+        var owner = Owner(rest[0]);
+        if (owner is null) return FromNoun(rest[0]);
+        // A relative's relative is other family. "mum's friend" and "friend's mum" are not, so
+        // they settle nothing and the recorded kind stands.
+        if (FromNoun(owner) is null || FromRelation(rest.Skip(1)) is null) return null;
+        return OtherFamily;
+    }
+
+    /// Whoever a possessive belongs to — "mum" for "mum's" — or null when the word is not one.
+    private static string? Owner(string word)
+    {
+        if (word.EndsWith("'s", StringComparison.Ordinal) ||
+            word.EndsWith("’s", StringComparison.Ordinal)) return word[..^2];
+        return word.EndsWith('\'') || word.EndsWith('’') ? word[..^1] : null;
+    }
+
+    /// The category a single family word names, or null when it names none.
+    private static string? FromNoun(string noun)
+    {
         if (ParentWords.Contains(noun)) return Parent;
         if (PartnerWords.Contains(noun)) return Partner;
         if (SiblingWords.Contains(noun)) return Sibling;
@@ -113,9 +138,10 @@
     }
 
     /// <summary>
-    /// Runs of letters, keeping a trailing "'s" or "’s" so the possessive check above can see it.
+    /// Runs of letters, keeping a trailing "'s" or "’s", or the bare apostrophe of a plural such as
+    /// "parents' friend", so the possessive check above can see it.
     /// </summary>
-    [GeneratedRegex(@"[\p{L}]+(?:['’]s)?")]
+    [GeneratedRegex(@"[\p{L}]+(?:['’]s|(?<=s)['’](?=\s+\p{L}))?")]
     private static partial Regex Tokens();
 
     /// <summary>
